Profiles appear as additional children of a package only when the view data type is exactly SystemPackageViewData or OrgPackageViewData. A type that specialises either of them gets an empty sequence, so its profiles are missing with no error. A call with no view data type at all fails with a null reference during enumeration.

Types derived from either package view data type should get the package's filtered profiles too, each profile once. A missing type should give an empty sequence, as unrelated types do. Results for the two existing types must stay as they are.

LoadExtendingEntities decides whether it has anything to contribute by comparing parentViewDataType.FullName with two literal names, one for SystemPackageViewData and one for OrgPackageViewData. Each comparison sits in its own block, together with the check for the "AdditionalChildren" extension point and the check that the parent is an IPackage. When a block matches, it yields every filtered profile paired with SystemProfileViewData.

The weakness is that FullName identifies one exact type. A class derived from OrgPackageViewData is still a package view data in every sense that matters here, and it probably inherits the extension point along with the rest, but its own full name is different. Both comparisons fail and the iterator ends without yielding. Nothing tells the developer why, because an empty sequence is also the legitimate answer for a type that has nothing to do with packages.

The same expression has a second gap. It reads FullName from parentViewDataType without checking it, and it does so before looking at the extension point or the parent. A null type therefore throws, and since the method is an iterator, the exception surfaces at the first step of the enumeration and not at the call itself. An absent type is simply not a package view data type, so an empty sequence is the consistent answer.

The obvious tool for a derived type would be typeof(SystemPackageViewData).IsAssignableFrom. I stay away from it because this file matches by name and has no using for the package view data namespace. That is probably deliberate, to keep this component from depending on the package component, though I would have to check the project references to be sure. Walking up BaseType and comparing each full name gives the same answer for classes while keeping the name-based coupling as it is.

The walk cannot just be dropped into the two existing conditions. If OrgPackageViewData itself derives from SystemPackageViewData, or ever comes to, its chain contains both names, and two independent blocks would each yield the whole list. Today's exact comparison rules that out, since one type has one full name. So I put both names in one array, PackageViewDataTypeNames, and ask one question through IsPackageViewDataType. The loops in the two blocks are identical, so a single block loses nothing and each profile comes out once per call, however the two types are related.

Take a hypothetical RegionPackageViewData deriving from OrgPackageViewData, the "AdditionalChildren" extension point, and a package whose filtered profiles are A and B. Under the present lines its full name equals neither literal, so the result has zero pairs. Under the new lines the walk rejects the type's own name, moves to the base type, finds the OrgPackageViewData name and returns true, and the result is A and B, each paired with typeof(SystemProfileViewData). With null as the type, the present lines throw a NullReferenceException on the first MoveNext; the new loop never enters its body, returns false, and the sequence is empty.

For the two types matched today, the walk succeeds on its first step, and the same GetItems call runs with the same session, collection, property name and filter, so pairs and order stay put. An unrelated class climbs to object, whose BaseType is null, and ends with false. An interface has no BaseType either, so it is judged by its own name alone. I test the extension point and the parent before the type, which means the walk only runs when the cheap checks already hold; all of these are side-effect free, so the order does not alter any outcome.

The comments have to follow. The file header speaks of two view data types only, and the summary on the method says that any other type yields nothing, which stops being true for derived ones. The warning about renaming still holds, because the names remain strings, so it stays in the summary and is repeated in short form beside the array. The remark that at most one block yields goes away with the second block.

Tests should pin five cases: each of the two known types returns every filtered profile once, a type derived from either does the same, a null type enumerates to nothing without throwing, an unrelated type stays empty, and a derived type with a different extension point or a non-package parent stays empty too. Counting the pairs matters more than checking that some exist, because duplication is the mistake most easily made here. One thing to check beforehand is whether some existing derived view data supplies its profiles by another route, since it would now show them twice.

@@ -3,7 +3,8 @@
  * views. CopyFromEntity copies name, built-in flag and owner, plus stereotype hierarchy, id and
  * name when a stereotype is set; for a missing entity it only records the parent as owner.
  * LoadExtendingEntities answers the "AdditionalChildren" extension point for two package view data
- * types. It yields each filtered profile of the package paired with SystemProfileViewData.
+ * types and the types derived from them. It yields each filtered profile of the package paired with
+ * SystemProfileViewData.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -20,6 +21,16 @@
 {
 	public class SystemProfileViewDataService : EntityViewDataServiceBase<SystemProfileViewData, Profile>
 	{
+		/// <summary>
+		/// Full names of the package view data types that show profiles as additional children. They
+		/// are plain strings, so they have to follow any rename of those types.
+		/// </summary>
+		private static readonly string[] PackageViewDataTypeNames = new string[]
+		{
+			"Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData",
+			"Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData"
+		};
+
 		protected override void CopyFromEntity(RiaSession session, SystemProfileViewData resultViewData, object parentEntity, Profile sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			if (sourceEntity != null)
@@ -49,24 +60,16 @@
 		}
 
 		/// <summary>
-		/// An iterator, so nothing is read until it is enumerated. Matching compares full type
-		/// names as strings, so renaming either package view data type makes profiles stop
-		/// appearing without a compile error. Any other type, extension point or non-package parent
-		/// yields an empty sequence.
+		/// An iterator, so nothing is read until it is enumerated. Matching compares the full names
+		/// of the type and its base types as strings, so renaming either package view data type
+		/// makes profiles stop appearing without a compile error. A missing or unrelated type, any
+		/// other extension point or a non-package parent yields an empty sequence.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
-			{
-				foreach (object profileItem in GetItems<Profile>(session, ((IPackage)parentEntity).Profiles, "Profiles", filter))
-				{
-					yield return new KeyValuePair<object, Type>(profileItem, typeof(SystemProfileViewData));
-				}
-			}
-
-			// The two full names differ, so at most one block yields on a call, and both produce
-			// identical pairs.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+			// One block for all package types, so a type that matches both names still yields each
+			// profile only once.
+			if (extensionPointName == "AdditionalChildren" && parentEntity is IPackage && IsPackageViewDataType(parentViewDataType))
 			{
 				foreach (object profileItem in GetItems<Profile>(session, ((IPackage)parentEntity).Profiles, "Profiles", filter))
 				{
@@ -74,5 +77,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the type or one of its base types is a known package view data type. A missing
+		/// type is none.
+		/// </summary>
+		private static bool IsPackageViewDataType(Type viewDataType)
+		{
+			for (Type type = viewDataType; type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(PackageViewDataTypeNames, type.FullName) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
